When a new supplier inventory is saved, its product lines are written one at a time. If one fails, the record keeps only part of its lines, and saving again never adds the rest, so the count is silently short. Generation should be all or nothing, with one line per product. After a failure the user should be told that no line was added, and the next save should try again. A record the database refuses must still show as new. Users also need a Completerlignes command that adds only the missing lines to a saved, unvalidated inventory.

The weak point is what SaveCore does after the base save returns. By then the inventory header is committed, and the code walks the supplier's products, opening a new departmentContext and a new transaction for each one. Every line commits on its own, so a failure on one product rolls back that product only. The rethrow reaches the outer catch, which shows the message and returns false, but the header and all earlier lines stay in the database.

What makes this serious is the second attempt. Generation is guarded by the local isnew, which is only set to true inside the base.IsNew() branch. The header now exists, so on the next save base.IsNew() should be false, isnew stays false and the block is skipped. The remaining products can never get their line this way, and nothing in the record says that the list is short. For a stock count that is a bad outcome, because a product without a line is simply not counted.

Take a supplier with products 101, 102 and 103, where 101 has a stock of 15, 102 has no stock row and 103 has a stock of 4, and suppose the write for 103 fails. Under the present lines, 101 is stored with an ecart of -15 and 102 with an ecart of 0, 103 is missing, and a later save adds nothing. Under the new lines the failed attempt stores no line at all, and the next save writes all three, with ecarts of -15, 0 and -4.

The obvious cure is to have one context collect every line and call SaveChanges once. EF Core runs a single SaveChanges in a transaction by default, so I do not need to manage BeginTransaction and RollbackTransaction by hand. That also removes a small trap: BeginTransaction sits inside the inner try today, so if it fails, the catch calls RollbackTransaction with no transaction open, and that second error would probably hide the first.

I considered putting the header and its lines in one transaction, which would be the purest form. The header goes through the unit of work behind base.SaveCore, while the lines go through a departmentContext, and the key the lines need is only known once the base save is done. Joining the two would mean reaching into the base class. Deleting the header after a failure is worse, since the user's input would go with it. Keeping the header and remembering that its lines are still owed is the smaller step.

I remember it by key and not with a plain flag. The _inventaireidincomplet field holds the inventaireid whose generation failed, and SaveCore compares it with the current Entity. If the view model is moved to another record, the comparison fails and that record does not receive lines by accident. The retry also leaves out a record that has been validated in the meantime, because adding zero-count lines after validation would be wrong.

A retry must not assume that the record is still empty, because the user may have added products by hand between the two saves. So the writer first reads the existing lines of the inventory and skips every product already there. Each new line joins the same list, so a product that appears twice in LookUpproduits also gets a single line. The present loop would write two in that case, although its own Distinct on produitid suggests one per product was the intention.

Once the writer knows how to skip existing lines, it answers a second need almost for free. The in-memory key is lost when the form closes, and inventories that are already short have no such key at all. A Completerlignes command can run the same writer on any saved record that has a supplier and is not validated. If an inventory already holds 101 and 102, the command adds only 103 with an ecart of -4 and leaves the other two rows, including their counts, untouched.

I keep that completion on demand and do not run it on every save. Someone may remove a line on purpose from an inventory, and an ordinary save that brought it back would be maddening. Only a new record or one whose generation has just failed triggers it from SaveCore. A failure of the command itself does not mark the record either, so a later save does not add lines the user did not ask for at that moment.

The stock lookup changes shape as well. stocklignes is a deferred query, so each FirstOrDefault in the loop is a database round trip: three products cost three stock queries plus three contexts. The new code loads the stock rows for all the products once and looks them up by produitid. It still takes the first row and falls back to 0. Neither form sets an order, so where a product has several rows, which one comes first remains undefined, as it is now. The rows are read without tracking through a fresh context, so values held by the long-lived mycontext cannot leak into the book stock.

Two pieces of state also mislead after a failure. IsBusy is set to true in the loop and only goes back to false on the success path, so a failed line leaves it true. A finally block now resets it and raises the notice. I show the error only after that, so the message box does not appear over a form that still claims to be working. The text now says that no line was added before giving the exception message.

The other piece is the IsNew property. It is set to false and raised before base.SaveCore runs, so a header the database refuses leaves the form presenting itself as saved. I move the reset after the base save and return early when that save fails. Other code in the program calls the IsNew() method on this view model and also remplirgrid(); neither changes its signature or meaning.

One thing has to be checked in use: whether the save button is available again right after a failed generation probably depends on how the base class decides that there is something to save. If it waits for a change to the record, the retry happens on the next real save, and Completerlignes is the direct way. The command also needs a button in the view, bound to CompleterlignesCommand, the name DevExpress derives from the method.

A test should pin down four things. A failure while writing leaves zero lines, returns false and has IsBusy back at false. The next save of the same record then writes one line per product. Completing an inventory that already has some lines adds only the absent products and keeps the existing stockreel values. Finally, a refused base save leaves IsNew true and writes no line. A record with no supplier is worth a case too: it must save with true and no generated lines, as the HasValue check ensures today.

@@ -3,7 +3,9 @@
  * unit-of-work base class, and shows its detail lines in a grid. Lookups run on a separate, lazily
  * created EF Core context. When a new record is saved, the code first fills in the site, the
  * partial flag, the group and the number. If a supplier id is set, it then writes one zero-count
- * detail line for each product of that supplier. The grid's column layout comes from a master
+ * detail line for each product of that supplier, all of them or none. If that fails, the next save
+ * of the same record tries again, and the Completerlignes command adds the lines missing from a
+ * saved record. The grid's column layout comes from a master
  * view. If no layout exists yet, the code seeds one by copying the columns of "InventaireView".
  * The constructor picks the default or standard layout, and views are refreshed by sending a
  * "Myviewrefrech" message.
@@ -48,7 +50,8 @@
         protected departmentContext mycontext => _context ?? (_context = new departmentContext());
 
         /// <summary>
-        /// Copied from base.IsNew() in OnEntityChanged and reset to false at the start of SaveCore.
+        /// Copied from base.IsNew() in OnEntityChanged and reset to false in SaveCore once the base
+        /// save has succeeded.
         /// It is a plain property, so bindings only learn of a change when it is raised explicitly.
         /// </summary>
         public bool IsNew { get; set; }
@@ -93,7 +96,7 @@
 
         /// <summary>
         /// Makes the detail grid re-read its lines from the database and clears the product
-        /// selection to 0. SaveCore calls it after the generated lines are written.
+        /// selection to 0. Ecrirelignesmanquantes calls it after the missing lines are written.
         /// </summary>
         public void remplirgrid()
         {
@@ -486,6 +489,102 @@
         private void OnItemDocumentInfodet2PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
         }
+        /// <summary>
+        /// Adds one zero-count line for each product of the supplier that has no line yet in the
+        /// given inventory, and returns the number of lines added. Everything is written by a
+        /// single SaveChanges, so an error leaves the inventory exactly as it was.
+        /// </summary>
+        private int Ajouterlignesmanquantes(long inventaireid)
+        {
+            var mylstprod = LookUpproduits.Where(x => x.fournisseurid == Myfournisseurid).ToList();
+            if (!mylstprod.Any())
+                return 0;
+            var distinctprod = mylstprod.Select(x => x.produitid).Distinct().ToList();
+            using (departmentContext db = new departmentContext())
+            {
+                var lignes = db.detinventaires.AsNoTracking()
+                    .Where(x => x.inventaireid == inventaireid).ToList();
+                // Read once for all products, through a fresh context, so that the book stock is
+                // the one in the database now.
+                var stocklignes = db.stocks.AsNoTracking()
+                    .Where(x => distinctprod.Contains(x.produitid)).ToList()
+                    .ToLookup(x => x.produitid);
+                var nombre = 0;
+                foreach (var myprod in mylstprod)
+                {
+                    if (lignes.Any(x => x.produitid == myprod.produitid))
+                        continue;
+                    // Only the first stock row of each product is used. A product with no stock
+                    // row is counted with a current stock of 0.
+                    var mystockactuel = stocklignes[myprod.produitid].FirstOrDefault()?.qtestock ?? 0;
+                    // Each line starts with a real count of 0, so the difference is minus the book
+                    // stock. For example, a book stock of 15 gives ecart = -15. Prices are copied
+                    // from the product at creation time.
+                    var ligne = new detinventaire
+                    {
+                        produitid = myprod.produitid,
+                        stockactuelle = mystockactuel,
+                        stockreel = 0,
+                        ecart = 0 - mystockactuel,
+                        pointer = false,
+                        validee = false,
+                        inventaireid = inventaireid,
+                        prixrevient = myprod.prix_revient,
+                        htachat = myprod.ht_achat,
+                        htvente = myprod.ht_vente,
+                        ttcachat = myprod.ttc_achat,
+                        ttcvente = myprod.ttc_vente,
+                        pamp = myprod.pamp,
+                        dernachat = myprod.dernachat,
+                    };
+                    db.detinventaires.Add(ligne);
+                    // Kept in the list as well, so a product present twice gets a single line.
+                    lignes.Add(ligne);
+                    nombre++;
+                }
+                if (nombre > 0)
+                    db.SaveChanges();
+                return nombre;
+            }
+        }
+
+        /// <summary>
+        /// Runs Ajouterlignesmanquantes for the current record with IsBusy set, then reloads the
+        /// grid. An error is shown to the user and gives false. A record without a supplier has
+        /// nothing to generate and gives true.
+        /// </summary>
+        private bool Ecrirelignesmanquantes(out int nombre)
+        {
+            nombre = 0;
+            if (!myfournisseurid.HasValue)
+                return true;
+            string erreur = null;
+            try
+            {
+                IsBusy = true;
+                this.RaisePropertyChanged(x => x.IsBusy);
+                nombre = Ajouterlignesmanquantes(this.Entity.inventaireid);
+                _inventaireidincomplet = null;
+            }
+            catch (Exception ee)
+            {
+                erreur = ee.Message;
+            }
+            finally
+            {
+                IsBusy = false;
+                this.RaisePropertyChanged(x => x.IsBusy);
+            }
+            // Shown only now, so the message does not appear while the view is still marked busy.
+            if (erreur != null)
+            {
+                DXMessageBox.Show("Aucune ligne n'a été ajoutée à l'inventaire : " + erreur);
+                return false;
+            }
+            remplirgrid();
+            return true;
+        }
+
         public detinventaire myCurrentItem;
         /// <summary>
         /// Assigning the same reference again returns early, so no change notice is raised.
@@ -565,6 +664,44 @@
             }
         }
 
+
+        /// <summary>
+        /// Adds the lines missing from a saved inventory, for example after products were added to
+        /// the supplier. Existing lines and their counts are left as they are.
+        /// </summary>
+        [Command]
+        public void Completerlignes()
+        {
+            try
+            {
+                if (!CanCompleterlignes())
+                {
+                    return;
+                }
+                int nombre;
+                if (!Ecrirelignesmanquantes(out nombre))
+                {
+                    return;
+                }
+                if (nombre == 0)
+                    DXMessageBox.Show("Tous les produits du fournisseur ont déjà une ligne.");
+                else
+                    DXMessageBox.Show(nombre.ToString() + " ligne(s) ajoutée(s) à l'inventaire.");
+            }
+            catch (Exception ee)
+            {
+                DXMessageBox.Show(ee.Message);
+            }
+        }
+
+        /// <summary>
+        /// Only a saved record that has a supplier and is not validated can be completed.
+        /// </summary>
+        public bool CanCompleterlignes()
+        {
+            return Entity != null && !base.IsNew() && Entity.validee != true
+                && myfournisseurid.HasValue && !IsBusy;
+        }
 
         private ComboBoxAdv myComboBoxgroup;
 
@@ -638,6 +775,11 @@
         private ObservableCollection<produit> _LookUpproduits;
         private List<site> _Lookupsite;
         private bool IsLockedPrix;
+        /// <summary>
+        /// Key of the inventory whose lines could not be generated when it was saved, or null. The
+        /// next save of that same record tries again.
+        /// </summary>
+        private long? _inventaireidincomplet;
         /// <summary>
         /// Only syncs the editor fields when Entity exists and has a primary key; otherwise only
         /// the title is reset. As an example, a saved record numbered 12 gets the title "Inventaire
@@ -703,7 +845,8 @@
         /// Before a new record is saved, a site is required, and the group, site, partial flag and
         /// a number are filled in. inventaire.Getnumber computes the number from the inventaires
         /// table and the year of dateouverture. Any exception during this preparation returns false
-        /// without saving.
+        /// without saving. After the base save, the lines of a new record are generated; if that
+        /// fails, the record stays saved without them and false is returned.
         /// </summary>
         protected override bool SaveCore()
         {
@@ -733,11 +876,6 @@
                     Entity.inventairenumero = inventaire.Getnumber(mycontext.inventaires, this.Entity.dateouverture.Year);
                 }
 
-                // Cleared for every save that gets this far, whether or not the base save then
-                // succeeds.
-                IsNew = false;
-                this.RaisePropertyChanged(x => x.IsNew);
-
             }
             catch (Exception ee)
             {
@@ -746,83 +884,21 @@
             // Once this succeeds, Entity.inventaireid holds the key that the generated detail
             // lines point to.
             var r = base.SaveCore();
-
-
-            if (isnew && r)
-            {
-                System.Collections.Generic.IEnumerable<long> distinctprod;
-                try
-                {
-                    // Lines are generated only when myfournisseurid has a value. It starts at 0,
-                    // so this holds unless it was set to null. Products are then filtered by
-                    // Myfournisseurid.
-                    if (myfournisseurid.HasValue)
-                    {
-                        var mylstprod = LookUpproduits.Where(x => x.fournisseurid == Myfournisseurid);
-                        if (mylstprod == null)
-                            return false;
-                        distinctprod = mylstprod.Select(x => x.produitid).Distinct();
-                        // stocklignes is a deferred EF query, so each FirstOrDefault in the loop
-                        // below runs its own database query.
-                        var stocklignes = mycontext.stocks.Where(x => distinctprod.Contains(x.produitid));
-                        foreach (var myprod in mylstprod)
-                        {
-                            // Only the first stock row of each product is used. A product with no
-                            // stock row is counted with a current stock of 0.
-                            var mystockactuel=stocklignes.FirstOrDefault(x => x.produitid == myprod.produitid)?.qtestock ?? 0;
-                            // Each line is written in its own context and transaction, so a
-                            // failure rolls back only that line and ends the loop through the
-                            // outer catch.
-                            using (departmentContext db = new departmentContext())
-                            {
-                                try
-                                {
-                                    IsBusy = true;
-                                    db.Database.BeginTransaction();
-                                    // Each line starts with a real count of 0, so the difference
-                                    // is minus the book stock. For example, a book stock of 15
-                                    // gives ecart = -15. Prices are copied from the product at
-                                    // creation time.
-                                    db.detinventaires.Add(new detinventaire
-                                    {
-                                        produitid = myprod.produitid,
-                                        stockactuelle = mystockactuel,
-                                        stockreel = 0,
-                                        ecart = 0 - mystockactuel,
-                                        pointer = false,
-                                        validee = false,
-                                        inventaireid = this.Entity.inventaireid,
-                                        prixrevient = myprod.prix_revient,
-                                        htachat = myprod.ht_achat,
-                                        htvente = myprod.ht_vente,
-                                        ttcachat = myprod.ttc_achat,
-                                        ttcvente = myprod.ttc_vente,
-                                        pamp=myprod.pamp,
-                                        dernachat=myprod.dernachat,
-                                    });
-                                    db.SaveChanges();
-                                    db.Database.CommitTransaction();
-                                    IsBusy = false;
-                                    this.RaisePropertyChanged(x => x.IsBusy);
-                                }
-                                catch (Exception)
-                                {
-                                    db.Database.RollbackTransaction();
-                                    // The rethrow reaches the outer catch, which shows the message
-                                    // and returns false. By then the inventory header and any
-                                    // earlier lines are already committed.
-                                    throw;
-                                }
-                            }
-                        }
-                        // Runs once, after all lines are written, so the grid re-queries and shows
-                        // them.
-                        remplirgrid();
-                    }
-                }
-                catch (Exception ee)
-                {
-                    DXMessageBox.Show(ee.Message);
+            if (!r)
+                return false;
+
+            IsNew = false;
+            this.RaisePropertyChanged(x => x.IsNew);
+
+            // A record whose generation failed on an earlier save is handled like a new one, unless
+            // it has been validated since. Other saves never add lines, so a line removed on
+            // purpose does not come back.
+            if (isnew || (_inventaireidincomplet == Entity.inventaireid && Entity.validee != true))
+            {
+                int nombre;
+                if (!Ecrirelignesmanquantes(out nombre))
+                {
+                    _inventaireidincomplet = Entity.inventaireid;
                     return false;
                 }
             }
